When an init request cannot be carried out, the POS gets no answer at all. An IntegrationType name the service does not know, a driver copy that fails, or any other error while a terminal is being set up is only logged, and the connection is closed. The POS cannot tell a refused request from a network fault. An IntegrationType given as a number that matches no known type is even accepted and passed on.

Every init request that was read should get the usual length-prefixed Failure reply, in the same format already used for an unknown PosID.

Today ServeInitRequest runs everything in one try block: the single read, the trim after the last '>', ProcessInitRequest, and the length-prefixed write. Any exception from ProcessInitRequest goes straight to the catch. The catch logs "Init request failed" and the using block closes the socket. Nothing is written back. The comment at the IntegrationType parse says so openly: an unknown name throws, "so ServeInitRequest logs it and sends no reply". The same happens for everything else inside InitializeTerminal that can throw. Directory.CreateDirectory, File.Copy of flxdrv.dll over an existing copy, initTerm, and the configuration calls after it can all throw. The POS on the other side only sees the connection close and has to guess.

The protocol already has a reply for "this did not work". When no terminal has the requested PosID, ProcessInitRequest returns an InitTermResponse element with the RequestType, the PosID and OverallResult set to EnumeratedValues.Failure. POS systems already have to parse that, so it is the natural answer for every other failure too. It adds no new element, attribute or result value. The wire format, the four-digit length prefix that counts itself, and the ISO-8859-15 encoding all stay as they are.

I split the work along that line. The Failure XML now comes from one place, a small FailureResponse helper. The existing unknown-PosID branch calls it and produces character for character the same string as before. ServeInitRequest gets an inner try around ProcessInitRequest only. If that throws, the exception is logged with the same "Init request failed" text and stack trace as today, and the response becomes the Failure reply instead of nothing. The response is then logged as "Init response" and sent the usual way. I move the prefix-and-write code into a SendReply helper so the success and failure paths share it, and its comment about "0104" for a 100-byte response moves with it unchanged.

For the Failure reply I need the RequestType and PosID, but the exception may have come from reading them in the first place. So the catch reads them again through a wrapper that turns any exception, or a null, into an empty string. ParseHelper.ReadPropertyValue is called with the same EnumeratedValues constants as in ProcessInitRequest, which are probably plain strings. In the worst case the POS receives RequestType="" and PosID="", which is still a well-formed Failure reply.

The outer catch stays. It still handles a failed read, an exception from Logger, and a failed write. In those cases nothing useful can reach the POS anyway: the stream is broken, or the reply is already half sent. I deliberately do not try to write a second reply from there. The outer catch is also what keeps an init thread from taking the process down, so nothing may escape it.

The IntegrationType parse gets its own handling rather than relying on the new catch alone, for two reasons. First, Enum.Parse with ignoreCase accepts any numeric string. A request with IntegrationType="9" parses to (INTEGRATIONTYPE)9 even if no member has that value. Today that value is passed to initTerm and stored on the terminal, which is clearly not intended. Second, I want the refusal to happen before anything else: before a directory is created under StaticPath and before a driver copy is made. So the parse now sits in a try. The result must also pass Enum.IsDefined. If either check fails, a short line naming the rejected value is logged and the Failure reply is returned at once. A missing IntegrationType still means PSAM, and names are still matched ignoring case.

One side effect of IsDefined: a comma-separated combination such as "PSAM, X" used to parse as a bitwise combination and is now refused. INTEGRATIONTYPE is most probably not a flags enum, since the code only ever compares it against single members. So no real request should depend on that.

I considered a whitelist loop over Enum.GetNames compared case-insensitively. It would reject numeric strings, but some POS might legitimately send the numeric value of a defined member today. Parse plus IsDefined keeps that working. Enum.TryParse would also do, but it depends on the framework version. A try around Enum.Parse works everywhere the current code does.

Two examples. First, a request with RequestType InitializeTerminal, PosID "P1" and IntegrationType "Foo". Today Enum.Parse throws ArgumentException, the log gets "Init request failed: …", and the POS gets a closed socket. After the change, the log gets the unknown-IntegrationType line. The POS receives the length prefix followed by XMLStart and an InitTermResponse with that RequestType, PosID="P1" and OverallResult equal to EnumeratedValues.Failure. No directory "P1" is created and no driver is copied. Second, the same request with IntegrationType "9", where 9 is not a member. Today the driver is copied only when the value happens to be PSAM, which it is not, and initTerm receives the undefined value. After the change it ends in the same Failure reply as the first example.

An edge case I am not fully solving: an exception after initTerm has already added the terminal. For example, ReceiveData or the configuration steps may throw. Today the POS gets nothing and the terminal probably stays in termList. After the change the POS gets Failure, and the terminal probably still stays. That is no worse than before, and the POS now at least knows to send UninitializeTerminal. Rolling back a half-initialised terminal would mean reaching into TerminalManager's cleanup from the error path, which is a different and riskier change.

Another case is a PSAM terminal with a PosID that is already initialised. File.Copy with overwrite onto a driver copy that the running terminal holds open probably throws. That is now also answered with Failure instead of silence. Whether re-initialising such a terminal should skip the copy altogether is a separate question, so I leave it alone.

Comments that become false need mending. The file header now says that InitializeTerminal needs a known IntegrationType and that any request that cannot be handled is still answered with the Failure reply. The class summary says every init request gets a reply. The ServeInitRequest summary mentions the Failure reply. The IntegrationType comment no longer claims that no reply is sent. The comment about the single read and the trim after the last '>' stays true and stays.

A test should pin down the following. For an unknown IntegrationType name and for an undefined numeric value, ProcessInitRequest returns exactly the Failure string that an unknown PosID produces, with the request's RequestType and PosID. In that case no directory named after the PosID appears under StaticPath. A defined name in any case, and a missing IntegrationType, still initialise as before. The reply for an unknown PosID on OpenTerminal must match today's string byte for byte. For ServeInitRequest, a fake request whose processing throws should produce a length-prefixed Failure reply on the socket, where before it produced none.

@@ -2,9 +2,11 @@
  * Reads the app settings, copies matching ones by reflection into static fields, registers the
  * fixed POS systems and then accepts init connections forever, each one on a new thread.
  * ProcessInitRequest looks up the terminal by PosID before it branches on RequestType.
- * InitializeTerminal copies the driver for a PSAM terminal, asks TerminalManager for the terminal,
- * configures it from settings and request, and starts it. GetInitializedTerminal needs no
- * terminal. Every other type fails when no terminal has that PosID.
+ * InitializeTerminal needs a known IntegrationType (PSAM when missing); it copies the driver for a
+ * PSAM terminal, asks TerminalManager for the terminal, configures it from settings and request,
+ * and starts it. GetInitializedTerminal needs no terminal. Every other type fails when no terminal
+ * has that PosID. A request that cannot be carried out, for whatever reason, is still answered
+ * with the Failure reply, so the POS never sees just a closed connection.
  */
 using System;
 using System.Configuration;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Starts the service: reads ZALVOTRA.exe.config and answers the init requests (InitializeTerminal,
 	/// UninitializeTerminal, OpenTerminal, CloseTerminal, GetInitializedTerminal) on the init port
-	/// until the process is stopped. Each initialised terminal then serves its POS on its own ports.
+	/// until the process is stopped. Every request that could be read gets a reply, the Failure reply
+	/// when it could not be carried out. Each initialised terminal then serves its POS on its own ports.
 	/// </summary>
 	static class Program
 	{
@@ -58,6 +61,35 @@
 			}
 		}
 
+		/// <summary>The reply for a request whose terminal is unknown or that could not be carried out.</summary>
+		static string FailureResponse(string requestType, string posID)
+		{
+			return EnumeratedValues.XMLStart + "<InitTermResponse RequestType=\"" + requestType + "\" PosID=\"" + posID + "\" OverallResult=\"" + EnumeratedValues.Failure + "\"></InitTermResponse>";
+		}
+
+		/// <summary>Reads a property for the Failure reply; one that cannot be read counts as empty.</summary>
+		static string PropertyOrEmpty(string name, string request)
+		{
+			try
+			{
+				return ParseHelper.ReadPropertyValue(name, request) ?? "";
+			}
+			catch(Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>Sends the response with the 4-digit length prefix.</summary>
+		static void SendReply(TcpClient client, string response)
+		{
+			Encoding iso = Encoding.GetEncoding("ISO-8859-15");
+			// The length prefix counts its own four digits: a 100-byte response is sent as
+			// "0104" followed by the response, measured and sent in ISO-8859-15.
+			byte[] reply = iso.GetBytes((iso.GetByteCount(response) + 4).ToString("D4") + response);
+			client.GetStream().Write(reply, 0, reply.Length);
+		}
+
 		/// <summary>Sets each public field of the type named like a setting to the setting's value.</summary>
 		static void Apply(object target, Type type)
 		{
@@ -79,7 +111,8 @@
 			return value == "Y" || value == "1" || value.Equals(EnumeratedValues.True, StringComparison.OrdinalIgnoreCase);
 		}
 
-		/// <summary>One request per connection, read like the request port's; the reply has the 4-digit length prefix.</summary>
+		/// <summary>One request per connection, read like the request port's; the reply has the 4-digit length prefix.
+		/// A request that ProcessInitRequest cannot handle is answered with the Failure reply.</summary>
 		static void ServeInitRequest(TcpClient client, int initPort)
 		{
 			using(client)
@@ -93,13 +126,20 @@
 					// empty.
 					request = request.Substring(0, request.LastIndexOf(">") + 1);
 					Logger.DoLog("Init request:\n" + request, "ZALVOTRA", TraceType.XML);
-					string response = ProcessInitRequest(request, initPort);
+					string response;
+					try
+					{
+						response = ProcessInitRequest(request, initPort);
+					}
+					catch(Exception e)
+					{
+						// The POS still gets an answer it can parse instead of a closed connection;
+						// RequestType and PosID are taken from the request as far as they can be read.
+						Logger.DoLog("Init request failed: " + e.Message + e.StackTrace, "ZALVOTRA");
+						response = FailureResponse(PropertyOrEmpty(EnumeratedValues.RequestType, request), PropertyOrEmpty(EnumeratedValues.PosID, request));
+					}
 					Logger.DoLog("Init response:\n" + response, "ZALVOTRA", TraceType.XML);
-					Encoding iso = Encoding.GetEncoding("ISO-8859-15");
-					// The length prefix counts its own four digits: a 100-byte response is sent as
-					// "0104" followed by the response, measured and sent in ISO-8859-15.
-					byte[] reply = iso.GetBytes((iso.GetByteCount(response) + 4).ToString("D4") + response);
-					client.GetStream().Write(reply, 0, reply.Length);
+					SendReply(client, response);
 				}
 				catch(Exception e)
 				{
@@ -117,9 +157,28 @@
 			{
 				string comPortOrIPAddress = ParseHelper.ReadXMLValue(EnumeratedValues.ComPortOrIPAddress, request);
 				string integration = ParseHelper.ReadXMLValue("IntegrationType", request);
-				// A missing IntegrationType means PSAM; the name is matched ignoring case, and an
-				// unknown name throws, so ServeInitRequest logs it and sends no reply.
-				INTEGRATIONTYPE integrationType = integration == "" ? INTEGRATIONTYPE.PSAM : (INTEGRATIONTYPE)Enum.Parse(typeof(INTEGRATIONTYPE), integration, true);
+				// A missing IntegrationType means PSAM; the name is matched ignoring case. A name or
+				// number that is not one of the INTEGRATIONTYPE values gets the Failure reply before
+				// any driver is copied or any terminal is created.
+				INTEGRATIONTYPE integrationType = INTEGRATIONTYPE.PSAM;
+				if(integration != "")
+				{
+					bool known;
+					try
+					{
+						integrationType = (INTEGRATIONTYPE)Enum.Parse(typeof(INTEGRATIONTYPE), integration, true);
+						known = Enum.IsDefined(typeof(INTEGRATIONTYPE), integrationType);
+					}
+					catch(Exception)
+					{
+						known = false;
+					}
+					if(!known)
+					{
+						Logger.DoLog("Init request names unknown IntegrationType \"" + integration + "\" for PosID " + posID, "ZALVOTRA");
+						return FailureResponse(requestType, posID);
+					}
+				}
 				// Each PSAM terminal loads its own copy of the driver, which closing it deletes.
 				string dll = EnumeratedValues.StaticPath + "flxdrv.dll";
 				if(integrationType == INTEGRATIONTYPE.PSAM && File.Exists(dll))
@@ -171,7 +230,7 @@
 				return response + "</InitTermResponse>";
 			}
 			if(t == null)
-				return EnumeratedValues.XMLStart + "<InitTermResponse RequestType=\"" + requestType + "\" PosID=\"" + posID + "\" OverallResult=\"" + EnumeratedValues.Failure + "\"></InitTermResponse>";
+				return FailureResponse(requestType, posID);
 			t.RequestType = requestType;
 			if(requestType == EnumeratedValues.OpenTerminal)
 				t.DoLoginLoop();
